When a card message is written with XmlSerializer, a device or address object that exists but has no values set still produces an empty Dvc or Addr element. The message then claims a section it has no data for. Such objects should be left out just as null ones are. Explicitly empty strings still count as set, and data contract output must stay as it is.

The comment on vantivDevice promises that a message without device data has no Dvc element, but that only holds when the property itself is null. XmlSerializer decides on the reference alone: a non-null vantivDevice is written whatever it contains. Its values are attributes, and null ones are dropped, so an object with nothing filled in ends up as a bare element. vantivAddr is mapped the same way and has the same gap. It is an easy state to reach, probably by code that creates the nested object first and fills it from optional input afterwards.

With vantivDevice set to a new VantivDevice whose DvcType, DvcSN and Entry are all null, the present mapping gives an empty Dvc element inside DvcMsg. After the change that element is absent, exactly as if vantivDevice were null. With only Entry set to "1", the Dvc element is written both before and after, carrying that one value. For the address, a new VantivAddr with AvsAddr and AvsZip null gives an empty Addr element today and none afterwards, while AvsZip set to "12345" on its own keeps the element.

XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize plus the member name. I prefer it to getters that return null for an empty object, because those would break code that reads the property and then assigns to the nested object, and would also alter what the data contract serializer sees. The method name must match the property's casing, so it becomes ShouldSerializevantivDevice; that looks odd but is required, and deserves a comment so nobody tidies it up. The data contract serializer does not look for these methods, so its output is unchanged.

I test for null and not for an empty string. A null string means the attribute is left out, whereas an empty one is written as an empty attribute, so a caller who passes "" has asked for something to be sent and should keep getting it. I limit the rule to Dvc and Addr, which I take to be the optional sections. An empty Card or Tran more likely points to a mistake in building the message, and silently hiding it would not help.

One consequence is that a message with an empty device object comes back from a write and read with vantivDevice null instead of an empty instance. CardData exposes a VantivEncryptedCard property, so if it is ever written by another serializer that honours the same naming convention, the rule applies there too; that still has to be checked. Tests should pin down null, all-null and single-value cases for both sections, one case with an empty string that keeps its element, and data contract output for an empty device object.

@@ -23,12 +23,25 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// XmlSerializer omits a null nested element, so a message without device data has no Dvc
-        /// element.
+        /// XmlSerializer leaves this out when it is null or when none of its values is set, so a
+        /// message without device data has no Dvc element.
         /// </summary>
         [DataMember]
         [XmlElement("Dvc")]
         public VantivDevice vantivDevice { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by name: ShouldSerialize followed by the exact property
+        /// name. The values are attributes and null ones are dropped, so a device with none set
+        /// would otherwise become an empty element. The data contract serializer does not call it.
+        /// </summary>
+        public bool ShouldSerializevantivDevice()
+        {
+            return vantivDevice != null
+                && (vantivDevice.DvcType != null
+                    || vantivDevice.DvcSN != null
+                    || vantivDevice.Entry != null);
+        }
 
         [DataMember]
         [XmlElement("Card")]
@@ -37,6 +50,17 @@
         [DataMember]
         [XmlElement("Addr")]
         public VantivAddr vantivAddr { get; set; }
+
+        /// <summary>
+        /// Keeps an address with no values set from becoming an empty Addr element. XmlSerializer
+        /// finds this method by name, as it does for vantivDevice.
+        /// </summary>
+        public bool ShouldSerializevantivAddr()
+        {
+            return vantivAddr != null
+                && (vantivAddr.AvsAddr != null
+                    || vantivAddr.AvsZip != null);
+        }
 
         [DataMember]
         [XmlElement("Tran")]
